The pathfinder test only covers cells that are expensive. Its grid refuses to let a path walk outside the five-by-five area, but every cell inside can always be entered, so nothing checks that a path respects a closed cell in the middle of a level. Nothing checks either that an expensive cell is still used when it is the only way through. Please let the test grid have impassable cells and cover both situations, keeping every check the existing costly-wall test makes. Levels depend on the difference between "avoid" and "forbidden".

The grid in the pathfinder test answers two questions for the delegate interface. CanWalkToCoordinate says yes for any coordinate with both axes from 0 to 4, and CostForCoordinate returns 100 for a coordinate in walls and 0 otherwise. So "wall" here means expensive, never closed. The summary comment says as much: wall cells stay walkable, and only cost can turn the path aside.

That leaves a hole in what the test can express. The one existing case puts costly cells at (2, 0), (2, 1) and (2, 2), searches from (0, 0) to (4, 0) and expects 11 nodes going over the top through (2, 3). The refusal at the edges does matter there: a search that ignored it could slip underneath through y = -1 and come back with 7 nodes. But that is a refusal at the border only. A refused cell among the walkable ones never occurs, because the present condition has no way to produce one.

The opposite mistake goes unnoticed as well. If the pathfinder treated a high cost as a ban, the existing case would still give 11 nodes, since a free way round exists. Avoiding something and being forbidden from it look the same whenever there is an alternative, so I need one case where the only opening is expensive and one where cells are truly shut.

The natural place for this is the Grid class itself. I give it a second set, blocked, beside walls, and CanWalkToCoordinate additionally requires that the coordinate is not in it. Since the set starts empty, the existing test builds its grid exactly as before and gets the same answers. For (2, 1) the present condition gives true whatever the test configures; with (2, 1) in blocked it gives false. For (5, 0) it is false either way, because the bounds come first.

I considered giving walls a configurable cost and using a huge number to stand for closed. That would keep a single set, but it would exercise only the cost question again, and a very large cost is still something the search may accept if nothing else is left. It could also run into arithmetic limits inside the pathfinder, which I would have to check. Two sets mirror the two questions the delegate is asked, and a test can combine them in one grid.

The first new case closes (2, 0) through (2, 3), leaving only (2, 4) open in that column. From (0, 0) to (2, 4) takes six steps and from there to (4, 0) six more, so the shortest path has 13 nodes including the start. If the search ignored the refusal, nothing in that grid would cost extra and the straight line of 5 nodes would win, so the count separates the two clearly. Marking the same four cells as costly instead would probably also give 13, which is why the case has to use closed cells.

The second new case makes (2, 0) costly and closes (2, 1) through (2, 4). The only crossing is now the expensive one, and the shortest way through it is the straight line (0, 0), (1, 0), (2, 0), (3, 0), (4, 0). That sequence is the unique shortest route, so I compare the whole list of coordinates rather than just its length. A pathfinder that refuses costly cells outright would have no route here and fail, while the existing test would stay green.

All three cases need the same basic properties: the path begins at the start, ends at the goal, and moves between neighbours. I put those in one helper, AssertConnectedPath, which also checks that no node is blocked. The existing test calls it in place of its own endpoint and adjacency assertions, so it keeps them all and gains a trivially true blocked check. Its wall check stays in its own loop, because the second new case must step on a costly cell and a shared helper that forbade walls would be wrong there.

I deliberately leave out a goal that is completely cut off. What FindPath returns then, null, an empty list or a partial path, is a contract I would have to look up first, and guessing it in an assertion would pin something nobody has decided. Both new grids therefore always have exactly one crossing in column 2. Start and goal are never closed either, so the tests do not depend on whether the search asks about them.

Two comments have to follow the change. The summary on Grid says walkability depends only on the range 0..4 and that only cost can turn a path aside, which stops being true once cells can be closed. The opening comment describes the delegate as just a five-by-five grid, and it is worth saying there that its cells can be costly or blocked. The expected counts do assume that, among routes of equal cost, the search prefers fewer steps; the existing expectation of 11 nodes already relies on that.

@@ -5,7 +5,8 @@
  * small level, used both for the JSON round trip and, wrapped in a Level, for the encrypted level
  * file in the persistent folder. TearDown clears the reference cache by reflection and deletes the
  * folder, so each test starts from the same state. The direction and pathfinder tests need only
- * value types and a five-by-five grid delegate.
+ * value types and a five-by-five grid delegate, in which single cells can be made costly or
+ * blocked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -177,13 +178,15 @@
         }
 
         /// <summary>
-        /// Walkable only inside 0..4 on both axes. Wall cells stay walkable but cost 100 against 0
-        /// elsewhere, so only cost can turn the path aside.
+        /// Walkable only inside 0..4 on both axes and outside the blocked cells. Wall cells stay
+        /// walkable but cost 100 against 0 elsewhere, so only cost can turn the path aside from
+        /// them, while a blocked cell can never be entered.
         /// </summary>
         class Grid : IPathfinderDelegate
         {
             public HashSet<Coordinate> walls = new HashSet<Coordinate>();
-            public bool CanWalkToCoordinate(Pathfinder pathfinder, Coordinate coordinate) => coordinate.x >= 0 && coordinate.y >= 0 && coordinate.x < 5 && coordinate.y < 5;
+            public HashSet<Coordinate> blocked = new HashSet<Coordinate>();
+            public bool CanWalkToCoordinate(Pathfinder pathfinder, Coordinate coordinate) => coordinate.x >= 0 && coordinate.y >= 0 && coordinate.x < 5 && coordinate.y < 5 && !blocked.Contains(coordinate);
             public int CostForCoordinate(Pathfinder pathfinder, Coordinate coordinate) => walls.Contains(coordinate) ? 100 : 0;
         }
 
@@ -193,18 +196,59 @@
             var grid = new Grid { walls = { new Coordinate(2, 0), new Coordinate(2, 1), new Coordinate(2, 2) } };
             List<PathfinderNode> path = new Pathfinder(grid).FindPath(new Coordinate(0, 0), new Coordinate(4, 0));
 
-            Assert.AreEqual(new Coordinate(0, 0), path[0].coordinate);
-            Assert.AreEqual(new Coordinate(4, 0), path[path.Count - 1].coordinate);
+            AssertConnectedPath(grid, path, new Coordinate(0, 0), new Coordinate(4, 0));
             // A four-way route over the wall: five steps from (0, 0) to (2, 3), five from there to
             // (4, 0), eleven nodes with the start.
             Assert.AreEqual(11, path.Count, "over the wall through (2, 3)");
             for (int i = 1; i < path.Count; i++)
             {
-                // Consecutive nodes must be neighbours, and none of them may be a wall, however
-                // cheap the straight line would be in steps.
-                Assert.IsTrue(path[i - 1].coordinate.IsAdjacent(path[i].coordinate));
+                // No node may be a wall, however cheap the straight line would be in steps.
                 Assert.IsFalse(grid.walls.Contains(path[i].coordinate));
             }
         }
+
+        [Test]
+        public void Pathfinder_GoesThroughTheOnlyGapInBlockedCoordinates()
+        {
+            var grid = new Grid { blocked = { new Coordinate(2, 0), new Coordinate(2, 1), new Coordinate(2, 2), new Coordinate(2, 3) } };
+            List<PathfinderNode> path = new Pathfinder(grid).FindPath(new Coordinate(0, 0), new Coordinate(4, 0));
+
+            AssertConnectedPath(grid, path, new Coordinate(0, 0), new Coordinate(4, 0));
+            // Six steps from (0, 0) to (2, 4), six from there to (4, 0), thirteen nodes with the
+            // start.
+            Assert.AreEqual(13, path.Count, "through the gap at (2, 4)");
+        }
+
+        [Test]
+        public void Pathfinder_CrossesACostlyCoordinateWhenTheRestIsBlocked()
+        {
+            var grid = new Grid
+            {
+                walls = { new Coordinate(2, 0) },
+                blocked = { new Coordinate(2, 1), new Coordinate(2, 2), new Coordinate(2, 3), new Coordinate(2, 4) },
+            };
+            List<PathfinderNode> path = new Pathfinder(grid).FindPath(new Coordinate(0, 0), new Coordinate(4, 0));
+
+            AssertConnectedPath(grid, path, new Coordinate(0, 0), new Coordinate(4, 0));
+            // A high cost is no ban: the wall at (2, 0) is the only opening, so the path is the
+            // straight line across it.
+            var straightLine = new[] { new Coordinate(0, 0), new Coordinate(1, 0), new Coordinate(2, 0), new Coordinate(3, 0), new Coordinate(4, 0) };
+            Assert.AreEqual(straightLine, path.ConvertAll(node => node.coordinate));
+        }
+
+        /// <summary>
+        /// What every path must satisfy: it runs from start to goal, moves between neighbours and
+        /// enters no blocked cell. Walls are left to the tests, since a path may have to cross one.
+        /// </summary>
+        static void AssertConnectedPath(Grid grid, List<PathfinderNode> path, Coordinate start, Coordinate goal)
+        {
+            Assert.AreEqual(start, path[0].coordinate);
+            Assert.AreEqual(goal, path[path.Count - 1].coordinate);
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.IsTrue(path[i - 1].coordinate.IsAdjacent(path[i].coordinate));
+                Assert.IsFalse(grid.blocked.Contains(path[i].coordinate));
+            }
+        }
     }
 }
